Cloud actions made of several steps do not follow how the previous step ended. When accepting an invitation fails, a full sync still starts. Each accepted invitation closes the list and triggers its own sync. After a failed or cancelled revision restore, the user has to open the list again. A workstation name saved while a cloud job runs is kept locally but never uploaded.

Wanted: sync once, after the user has finished accepting, and only if something was accepted; return to a freshly read revision list when a restore does not go through; upload a name saved during a job once a job has completed. An older invitation read must not overwrite a newer one.

The cause of all these cases sits in RunCloudAsync. It returns a plain Task, and it swallows three ways a job can end short of success: a job already running makes it return at once, an OperationCanceledException becomes a toast, and the listed failures become a warning dialog. Whoever awaits it carries on in exactly the same way after a success, a failure or a call that never ran. For a single job that is fine, because the user has seen the message. For a flow that goes on to a second step it is not.

OpenNotificationsAsync shows this most clearly. It awaits the accept call and then executes CloudBackupCommand unconditionally. If the accept ends in an HttpRequestException, the user reads a warning and then gets a whole sync that cannot bring in the shared resource, because nothing was accepted. Offline, that sync probably produces a second warning straight after the first.

The same method handles one invitation per visit. With two pending invitations A and B, the user picks A, the window is gone, A is accepted and a sync runs; for B the user opens the notifications again and waits through a second sync. I want the window to come back while invitations remain, and one sync at the end.

SaveCloudWorkstationNameAsync has the opposite problem: its step can vanish. The trimmed name goes into AppSettings first, then the upload goes through RunCloudAsync. While another job is running, that call returns immediately and nothing remembers that the upload is owed. The settings window calls this method with the text of its input box and awaits it, so from there the save looks finished although the service never received the name.

So the first decision is that a cloud job reports how it ended, as one of four outcomes: completed, skipped, cancelled or failed. A plain boolean would be enough for the invitations, but not for the other two flows. The workstation name must tell a skipped upload, which is still owed, from a failed one, which the user has already been warned about. The revision flow must tell a restore that was tried and did not go through from one that never started.

Letting exceptions escape RunCloudAsync and having each flow catch them would be the other way, but it would scatter the toast and dialog handling that is deliberately in one place. Queueing every job that arrives while another runs is also possible, yet I do not want a sync or a restore to begin by itself some time after the click. Only the name upload is harmless to run later, so only that one is remembered.

I split the method in two. RunCloudJobAsync keeps the guard, the overlay, the catches and the finally block, and returns the outcome from each branch. RunCloudAsync calls it, returns immediately when the job was skipped, then uploads an owed name, refreshes the invitations and hands back the outcome of the requested job. A skipped call still triggers no refresh, and in every other case the refresh still happens after the overlay has closed. The return type becomes a Task with a result, which callers that merely await or return it as a Task can go on using, so SyncWithCloudAsync and the command for restoring the latest revision need no change.

The guard belongs in the inner method and not only in the outer one. Once the first job has cleared _manualCloudSyncInProgress, the continuation that uploads the owed name may be posted to the dispatcher, and another job can slip in between. In that case the upload itself comes back as skipped, the flag saying a name is owed is raised again, and the job that slipped in takes care of it when it completes.

An owed name is uploaded only after a job that completed. If the running sync fails because the network is down, trying the upload at once would most likely give a second warning for the same reason, so it waits for the next job that completes. The flag is lowered before the attempt, so an upload that really fails is reported once and not repeated after every later job. Take a name saved as " Stage left " during a sync: today the settings hold "Stage left" and no upload follows. Afterwards the settings hold the same text, and UpdateWorkstationAsync runs when the sync has completed. That call takes no argument, so it probably reads the name from the settings and sends the latest one even after two saves. The owed upload lives in memory only, so closing the application before then still loses it.

For revisions, the list is read, the window is shown and the chosen revision is restored, with the id of the revision marked current as the expected snapshot id. That id can go stale while the window is open, and repeating the restore with the old list would then presumably fail in the same way. Therefore a cancelled or failed restore goes back to the start and reads the list again. Completed and skipped both end the flow, and so does a list that cannot be read, is empty, or is closed without a choice. Offline, this costs one more warning, from the second read, before the flow stops; I accept that, because the loop cannot go round without the user choosing a revision each time.

In the invitation flow the first window opens even with an empty list, as it does now. Closing it without a choice ends the visit, and the sync runs only if at least one accept completed. If A is accepted and B fails, the visit ends after the warning and the sync still runs for A. If the user is found signed out after choosing, the flow returns without the sync, since that would only repeat the sign-in warning. With a single pending invitation that is accepted, the user sees what they see today: one window, one accept, one sync.

Reopening the window makes stale entries matter more. RefreshInvitationsAsync silently keeps the old list when a read fails, so an invitation accepted a moment ago could be offered again. After a completed accept I therefore remove the matching entries myself, comparing ResourceKind and Id rather than the object, because a successful refresh fills the list with freshly read items. Both parts are compared because I should not assume that ids are unique across playlist and DMX invitations.

There is a related race. Another part of the view model starts a refresh without awaiting it, so two reads can overlap, and the one that began before the accept can finish last and put A back. A counter taken before the reads and compared after them lets only the most recently started refresh replace the lists. The price is that an older successful read is discarded even when the newer one fails; the previous contents then stay, which is already how a failed read behaves.

Tests should pin the outcomes with a fake job each: one that finishes, one that throws OperationCanceledException, one that throws HttpRequestException, and one started while another is still held open. On top of that I would check that a failed accept starts no sync, that two accepted invitations lead to exactly one, that a name saved during a job is uploaded once after it completes and not after it fails, and that an older refresh finishing last leaves the newer list alone. The flows that open windows probably need some seam before they can be driven without a user interface, so the outcome and upload cases are the ones to start with.

@@ -5,7 +5,9 @@
  * toast or a dialog. Sync and restore receive two callbacks: EnsureLibraryUnchanged, which cancels
  * when the playlists changed while the job ran, and ApplyCloudLibraryAsync, which commits the
  * received library to disk and reloads the playlists from it. Invitations and shared-DMX badges
- * are read again after each job.
+ * are read again after each job. RunCloudAsync reports how the job ended, and the flows of several
+ * steps follow that: a restore that did not go through returns to the revision list, accepted
+ * invitations end in one sync, and a workstation name saved during a job is uploaded afterwards.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -26,9 +28,28 @@
 public partial class MainWindowViewModel
 {
     /// <summary>
-    /// Set for the whole of RunCloudAsync; a job started meanwhile returns at once without running.
+    /// Set for the whole of RunCloudJobAsync; a job started meanwhile is skipped.
     /// </summary>
     private bool _manualCloudSyncInProgress;
+
+    /// <summary>A workstation name was saved while a job ran, and its upload is still owed.</summary>
+    private bool _workstationUploadPending;
+
+    /// <summary>Number of the invitation refresh started last; only that one may fill the lists.</summary>
+    private int _invitationRefreshVersion;
+
+    /// <summary>How a cloud job ended, for the step that follows it.</summary>
+    private enum CloudJobOutcome
+    {
+        /// <summary>The job ran to its end.</summary>
+        Completed,
+        /// <summary>The job never started: another one was running, or nobody was signed in.</summary>
+        Skipped,
+        /// <summary>The job was cancelled, and the toast has said so.</summary>
+        Cancelled,
+        /// <summary>The job failed, and the dialog has said why.</summary>
+        Failed
+    }
 
     /// <summary>Invitations waiting for this user's answer (NotificationsWindow lists them).</summary>
     public ObservableCollection<PlaylistShareResponse> PendingInvitations { get; } = [];
@@ -96,23 +117,32 @@
             EnsureLibraryUnchanged(), ApplyCloudLibraryAsync, progress, CancellationToken.None));
     }
 
-    private Task RestoreFromCloudAsync(string? revisionId, string? expectedSnapshotId)
+    private Task<CloudJobOutcome> RestoreFromCloudAsync(string? revisionId, string? expectedSnapshotId)
         => SignedInCloud() is { } service
             ? RunCloudAsync(progress => service.RestoreExactAsync(ApplyCloudLibraryAsync, EnsureLibraryUnchanged(), progress, CancellationToken.None, revisionId, expectedSnapshotId))
-            : Task.CompletedTask;
-
+            : Task.FromResult(CloudJobOutcome.Skipped);
+
+    /// <summary>
+    /// Lets the user restore a chosen revision. When the restore is cancelled or fails, the list is
+    /// read again and shown for another choice.
+    /// </summary>
     private async Task ShowCloudRevisionsAsync()
     {
         if (SignedInCloud() is not { } service) return;
-        List<CloudRevision> revisions = [];
-        // The list is read inside RunCloudAsync. If that read fails or is skipped, the list stays
-        // empty and no window opens.
-        await RunCloudAsync(async _ => revisions = await service.ListRevisionsAsync());
-        if (revisions.Count == 0) return;
-        var window = new CloudRevisionsWindow(revisions) { Owner = Application.Current.MainWindow };
-        // The id of the revision marked current goes along as the expected snapshot id.
-        if (window.ShowDialog() == true && window.SelectedRevision is { } revision)
-            await RestoreFromCloudAsync(revision.Id, revisions.First(r => r.IsCurrent).Id);
+        CloudJobOutcome restored;
+        do
+        {
+            // Every round reads the list anew, because the current revision may have moved on.
+            List<CloudRevision> revisions = [];
+            var read = await RunCloudAsync(async _ => revisions = await service.ListRevisionsAsync());
+            // Without a list there is nothing to choose from, and no window opens.
+            if (read != CloudJobOutcome.Completed || revisions.Count == 0) return;
+            var window = new CloudRevisionsWindow(revisions) { Owner = Application.Current.MainWindow };
+            if (window.ShowDialog() != true || window.SelectedRevision is not { } revision) return;
+            // The id of the revision marked current goes along as the expected snapshot id.
+            restored = await RestoreFromCloudAsync(revision.Id, revisions.First(r => r.IsCurrent).Id);
+        }
+        while (restored is CloudJobOutcome.Cancelled or CloudJobOutcome.Failed);
     }
 
     /// <summary>A sync or restore stops before it writes anything when the playlists changed meanwhile.</summary>
@@ -141,36 +171,69 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Runs one cloud job under the busy overlay; a failure is shown with its error code.</summary>
-    private async Task RunCloudAsync(Func<IProgress<SboardProgress>, Task> job)
-    {
+    /// <summary>
+    /// Runs one cloud job and what belongs after it: the upload of a workstation name saved
+    /// meanwhile and the invitation refresh. The outcome is that of the job itself.
+    /// </summary>
+    private async Task<CloudJobOutcome> RunCloudAsync(Func<IProgress<SboardProgress>, Task> job)
+    {
+        var outcome = await RunCloudJobAsync(job);
         // A job already running makes this call return at once, and then no invitation refresh
         // follows either.
-        if (_manualCloudSyncInProgress) return;
+        if (outcome == CloudJobOutcome.Skipped) return outcome;
+        await UploadPendingWorkstationNameAsync(outcome);
+        // Runs after the overlay has closed, whether the job succeeded or failed.
+        await RefreshInvitationsAsync();
+        return outcome;
+    }
+
+    /// <summary>
+    /// Uploads a workstation name that was saved while a job ran. After a job that did not complete
+    /// the upload stays owed until a later one does.
+    /// </summary>
+    private async Task UploadPendingWorkstationNameAsync(CloudJobOutcome previous)
+    {
+        // The name may be saved once more during its own upload, hence the loop.
+        while (previous == CloudJobOutcome.Completed && _workstationUploadPending)
+        {
+            if (_cloudSyncService is null || string.IsNullOrWhiteSpace(AuthUserId)) return;
+            // Cleared first: a failed upload has shown its warning and is not repeated.
+            _workstationUploadPending = false;
+            previous = await RunCloudJobAsync(_ => _cloudSyncService.UpdateWorkstationAsync());
+            // Another job slipped in before this one; the upload follows that job instead.
+            if (previous == CloudJobOutcome.Skipped) _workstationUploadPending = true;
+        }
+    }
+
+    /// <summary>Runs one cloud job under the busy overlay; a failure is shown with its error code.</summary>
+    private async Task<CloudJobOutcome> RunCloudJobAsync(Func<IProgress<SboardProgress>, Task> job)
+    {
+        if (_manualCloudSyncInProgress) return CloudJobOutcome.Skipped;
         _manualCloudSyncInProgress = true;
         BeginBusyOperation(DesktopText.Get("UI_Reading_cloud_changes_2798e6fe"), true);
         try
         {
             // Each progress message becomes the overlay status text.
             await job(new Progress<SboardProgress>(p => BackupRestoreStatus = p.Message));
+            return CloudJobOutcome.Completed;
         }
         catch (OperationCanceledException ex)
         {
             // Cancellation, including a changed library, is a 5-second warning toast rather than a
             // dialog.
             ToastService.Show(ex.Message, ToastType.Warning, 5);
+            return CloudJobOutcome.Cancelled;
         }
         catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or IOException or InvalidDataException or JsonException or UnauthorizedAccessException or ArgumentException)
         {
             DialogService.Warning(CloudSyncFailure.Describe(ex), DesktopText.Get("Cloud_Title"));
+            return CloudJobOutcome.Failed;
         }
         finally
         {
             EndBackupRestore();
             _manualCloudSyncInProgress = false;
         }
-        // Runs after the overlay has closed, whether the job succeeded or failed.
-        await RefreshInvitationsAsync();
     }
 
     /// <summary>Reads the pending invitations and the shared-DMX badges; offline, the last ones stay.</summary>
@@ -178,6 +241,7 @@
     {
         // No CloudSyncService, or a user id that is not a GUID, leaves both lists as they were.
         if (_cloudSyncService is not CloudSyncService service || !Guid.TryParse(AuthUserId, out var userId)) return;
+        var version = ++_invitationRefreshVersion;
         try
         {
             // Playlist and DMX invitations are merged, then narrowed to those addressed to this
@@ -186,6 +250,9 @@
             // Badges come from DMX resources this user owns that have at least one pending or
             // accepted share.
             var shared = (await service.ListDmxSharesAsync()).Where(r => r.IsOwner && r.Shares.Any(s => s.Status is "pending" or "accepted")).ToList();
+            // A refresh started later knows more, for instance about an invitation accepted since
+            // these reads began, so this older result is dropped.
+            if (version != _invitationRefreshVersion) return;
             // Both lists are replaced only after every read succeeded, so a failure keeps the
             // previous contents.
             PendingInvitations.Clear();
@@ -196,17 +263,42 @@
         catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or JsonException) { }
     }
 
-    /// <summary>Accepting an invitation is followed by a sync, which brings the shared resource in.</summary>
+    /// <summary>
+    /// Shows the invitations and accepts the chosen one, until the window is closed without a
+    /// choice, none is left or one could not be accepted. A single sync then brings the accepted
+    /// resources in.
+    /// </summary>
     private async Task OpenNotificationsAsync()
     {
         // Read again first, so the window lists the latest invitations.
         await RefreshInvitationsAsync();
-        var window = new NotificationsWindow { DataContext = PendingInvitations, Owner = Application.Current.MainWindow };
-        window.ShowDialog();
-        if (window.SelectedInvitation is not { } invitation || SignedInCloud() is not { } service) return;
+        var acceptedAny = false;
+        do
+        {
+            // A closed window cannot be shown again, so every round gets its own.
+            var window = new NotificationsWindow { DataContext = PendingInvitations, Owner = Application.Current.MainWindow };
+            window.ShowDialog();
+            if (window.SelectedInvitation is not { } invitation) break;
+            // Without a signed-in user the sync could not run either.
+            if (SignedInCloud() is not { } service) return;
+            if (await AcceptInvitationAsync(service, invitation) != CloudJobOutcome.Completed) break;
+            acceptedAny = true;
+        }
+        while (PendingInvitations.Count > 0);
+        if (acceptedAny) await CloudBackupCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>Accepts one invitation and takes it off the pending list once that has succeeded.</summary>
+    private async Task<CloudJobOutcome> AcceptInvitationAsync(CloudSyncService service, PlaylistShareResponse invitation)
+    {
         // Playlist invitations are changed by id; DMX ones pass the whole invitation.
-        await RunCloudAsync(_ => invitation.ResourceKind == "playlist" ? service.ChangeShareAsync(invitation.Id, "accept") : service.ChangeDmxShareAsync(invitation, "accept"));
-        await CloudBackupCommand.ExecuteAsync(null);
+        var outcome = await RunCloudAsync(_ => invitation.ResourceKind == "playlist" ? service.ChangeShareAsync(invitation.Id, "accept") : service.ChangeDmxShareAsync(invitation, "accept"));
+        if (outcome != CloudJobOutcome.Completed) return outcome;
+        // The refresh after the job keeps the old list when it fails, so the accepted invitation
+        // is removed here as well.
+        var answered = PendingInvitations.Where(i => i.ResourceKind == invitation.ResourceKind && i.Id == invitation.Id).ToList();
+        foreach (var item in answered) PendingInvitations.Remove(item);
+        return outcome;
     }
 
     public async Task SaveCloudWorkstationNameAsync(string name)
@@ -214,6 +306,10 @@
         // The trimmed name is stored locally even when nothing is uploaded.
         AppSettings.WorkstationName = name.Trim();
         if (_cloudSyncService is null || string.IsNullOrWhiteSpace(AuthUserId)) return;
-        await RunCloudAsync(_ => _cloudSyncService.UpdateWorkstationAsync());
+        // This upload replaces one still owed. If a running job makes it wait, it is owed again and
+        // follows once a job has completed.
+        _workstationUploadPending = false;
+        if (await RunCloudAsync(_ => _cloudSyncService.UpdateWorkstationAsync()) == CloudJobOutcome.Skipped)
+            _workstationUploadPending = true;
     }
 }
